When a shared test helper cannot get the game where a test needs it, the failure says almost nothing. A start or a battle exit that never reaches the lobby reports only a false condition. Clearing the lobby gives up silently after twenty windows, so an unrelated assertion fails later. Exceptions logged while a player action runs under the no-exception check vanish if that action itself throws. These failures should name the windows still open and the exceptions logged meanwhile, an uncleared lobby should fail on the spot, and captured error output should still reach the console. Passing tests must keep passing.

These helpers stand between every test and the game, so when one of them goes wrong its failure is the first and often the only thing a maintainer reads. At the moment the helpers know a good deal about what happened and pass almost none of it on. I want that knowledge in the failure itself, without altering what a helper does when it works.

The start and the exit from a battle have the same shape. Each sets something going, then asserts that running the game until it is in the lobby returns true, with a limit of 30 * 120 for the start and 60 for the exit. The assertion carries no message, so a failure says that true was expected and false was found. Whether a window blocked the way or the boot logged an exception is left to guesswork.

Clearing the lobby is worse, because it does not fail at all. Its summary promises a lobby with nothing shown over it, but the loop makes at most twenty passes and then simply falls out of the method. Each pass steps two frames, finds the first open window and closes it. Only a pass that finds nothing open returns early, so running out of passes looks exactly like success to the caller.

Take a window that opens again after every hide. Under the present lines it is hidden twenty times, the loop ends, and the test carries on with that window probably back over the lobby. Under the new lines the same twenty hides happen, two more frames pass, the windows are checked again, and the helper throws. The message lists that window twenty times as closed and once as open, which points straight at something reopening it.

The boundary deserves care. If exactly twenty windows are stacked up, the present loop closes the twentieth on its last pass and leaves without looking again. That is a legitimate success, so I must not fail merely because the passes are used up. Checking once more after the loop separates the two cases: twenty windows that are really gone give a clear lobby, and a twenty-first gives a failure. The extra two frames are stepped only on this path, so a lobby that clears sooner sees the same stepping as before.

The third gap is in the no-exception check. It swaps the error output for a string writer, runs the play, restores the output in a finally block and then looks for "Exception:" in the text. If the play throws, the finally block runs but the check is never reached, and the captured text goes with it. Suppose the game logs a line containing "NullReferenceException: ..." and a cast in the test then fails: the maintainer sees the cast and never the line that probably explains it.

All three need the same thing, the error text written during a piece of work, so I turn the capture into one private helper that runs an action and returns what was logged. After restoring the previous writer, it also writes the captured text to it. Because that happens in the finally block, the text survives a throwing play as well. The no-exception check then keeps its assertion, the same search string against the same captured text.

Writing the text back matters for nesting too. The start and the exit now capture for themselves, and a test may well run either inside the no-exception check. If the inner capture kept its text, the outer one would no longer see exceptions logged during a restart, and a check that works today would quietly weaken. Since the inner capture hands its text to whichever writer was in place before, the outer writer receives it and the assertion still finds it.

I considered a writer that forwards every character as it arrives, which would keep the console live during a long boot. It needs a class of its own, and the existing capture already holds text back until the play ends. The cost is that error output from a start, an exit or a lobby clearing now appears when that step finishes, not line by line. That seems acceptable for test helpers that are bounded in how long they run.

For the start and the exit, one private method does the action, runs the game towards the lobby with the given limit and throws if it does not arrive. Both callers hand over their existing first step and their existing limit, so 30 * 120 and 60 stay as they are. The first step belongs inside the capture, because an exception logged during the boot call itself is just as relevant as one logged in the frames that follow.

The failure is an xunit exception with three parts: what was being attempted, the windows open now, and the lines of captured text that contain "Exception:". I pick out those lines and leave the rest, since a boot may log plenty of other text and the full output reaches the console anyway. When there are no windows or no such lines, the message says "none", so an empty list is not mistaken for a broken message. It is built only after something has failed, so a passing start never pays for it or depends on it.

Finding the open windows becomes a small method because the closing loop and the failure message both need it. It goes through the window ids in the order the enum values come in, so the loop still closes the first open one, and the guide question is still answered by clicking its no button. The loop no longer needs its second check on the chosen window, because an empty list already means there is nothing to close. The method also tolerates a missing window manager, since a failed boot may not have produced one and the message must still come out.

The public signatures all stay as they are. Tests for the lobby, the data and the windows call the lobby helper with no arguments, and others call the restart and leave helpers the same way. The one outcome they could notice is the lobby helper throwing where it used to return with something still open. If a test relies on that by accident, it will start to fail, and I think that is right because the helper's own summary rules such a state out.

A test for this should pin down a few things: an exception logged inside a restart still fails an enclosing no-exception check, captured text reaches the previous writer when the play throws, and a lobby that never clears fails with the stubborn window named. The twenty-window boundary is worth covering too if windows can be stacked cheaply. The existing suites already exercise the successful start, clearing and exit, so they should confirm that the ordinary path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Boots the game once through the host's own boot (its scene table included) into the lobby, with
 /// the archive in a folder of this test run; boots again when a test has left the lobby or reset
-/// the frame clock.
+/// the frame clock. A helper that cannot bring the game where it should fails with the windows open
+/// and the exceptions logged meanwhile.
 /// </summary>
 public static class TestGame
 {
@@ -38,7 +40,7 @@
     /// <summary>
     /// The lobby with nothing shown over it: what pops up at the lobby's start (the welcome tip,
     /// the notice, the guide question, answered no, the sign-in, VIP ...) or a test left open is
-    /// closed, one window after another.
+    /// closed, one window after another. Fails when windows are still open after 20 are closed.
     /// </summary>
     public static void Lobby()
     {
@@ -46,24 +48,52 @@
         {
             Restart(false);
         }
+        List<WindowID> closed = new List<WindowID>();
+        bool clear = false;
+        string logged = Logged(() => clear = CloseWindows(closed));
+        if (!clear)
+        {
+            throw Failure("Windows are still open over the lobby after closing " + string.Join(", ", closed), logged);
+        }
+    }
+
+    /// <summary>
+    /// Closes up to 20 windows, noting each in closed; tells whether nothing is left open.
+    /// </summary>
+    static bool CloseWindows(List<WindowID> closed)
+    {
         UIWindowManager wm = UIWindowManager.Instance;
         for (int i = 0; i < 20; i++)
         {
             Frames(2);
-            WindowID shown = ((WindowID[])Enum.GetValues(typeof(WindowID))).FirstOrDefault(wm.CheckUIIsOpen);
+            List<WindowID> open = OpenWindows();
+            if (open.Count == 0)
+            {
+                return true;
+            }
+            WindowID shown = open[0];
             if (shown == WindowID.WindowID_GuideSwitch)
             {
                 Click(((UIGuideSwitch)wm.GetUIWindow(shown)).mNoBtn);
             }
-            else if (wm.CheckUIIsOpen(shown))
+            else
             {
                 wm.HideUIWindow(shown);
             }
-            else
-            {
-                return;
-            }
-        }
+            closed.Add(shown);
+        }
+        // The last window closed may have been the last one open.
+        Frames(2);
+        return OpenWindows().Count == 0;
+    }
+
+    /// <summary>
+    /// The windows open now, in the order of the enum's values; none before there is a window manager.
+    /// </summary>
+    static List<WindowID> OpenWindows()
+    {
+        UIWindowManager wm = UIWindowManager.Instance;
+        return ((WindowID[])Enum.GetValues(typeof(WindowID))).Where(id => wm != null && wm.CheckUIIsOpen(id)).ToList();
     }
 
     /// <summary>
@@ -98,8 +128,7 @@
             t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
         typeof(NewActivityAbout).GetField("sSpecialGiftShown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        GameHost.Boot();
-        Assert.True(GameHost.RunUntil(GameHost.InLobby, 30 * 120));
+        ReachLobby("the start", () => GameHost.Boot(), 30 * 120);
     }
 
     /// <summary>
@@ -107,8 +136,7 @@
     /// </summary>
     public static void Leave()
     {
-        Client.EnterGameScene(-1);
-        Assert.True(GameHost.RunUntil(GameHost.InLobby, 60));
+        ReachLobby("leaving the battle", () => Client.EnterGameScene(-1), 60);
     }
 
     public static void Click(GameObject go)
@@ -121,6 +149,36 @@
         Click(c.gameObject);
     }
 
+    /// <summary>
+    /// Does the step and runs the game until it is in the lobby; fails when the limit comes first.
+    /// </summary>
+    static void ReachLobby(string after, System.Action step, int limit)
+    {
+        bool reached = false;
+        string logged = Logged(() =>
+        {
+            step();
+            reached = GameHost.RunUntil(GameHost.InLobby, limit);
+        });
+        if (!reached)
+        {
+            throw Failure("The lobby is not reached after " + after, logged);
+        }
+    }
+
+    /// <summary>
+    /// A test failure that tells, besides what went wrong, the windows open now and the exceptions
+    /// in the logged text.
+    /// </summary>
+    static System.Exception Failure(string what, string logged)
+    {
+        var windows = OpenWindows().Select(id => id.ToString()).DefaultIfEmpty("none");
+        var exceptions = logged.Split('\n').Where(line => line.Contains("Exception:")).Select(line => line.Trim()).DefaultIfEmpty("none");
+        return new Xunit.Sdk.XunitException(what
+            + "\nWindows open: " + string.Join(", ", windows)
+            + "\nExceptions logged: " + string.Join("\n    ", exceptions));
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -133,6 +191,15 @@
     /// Runs what a player does, with no exception logged meanwhile.
     /// </summary>
     public static void NoExceptionLogged(System.Action play)
+    {
+        Assert.DoesNotContain("Exception:", Logged(play));
+    }
+
+    /// <summary>
+    /// Runs play and returns what is written to the error output meanwhile. The text is passed on to
+    /// the output in place before, also when play throws, so that an enclosing call sees it too.
+    /// </summary>
+    static string Logged(System.Action play)
     {
         System.IO.TextWriter stderr = System.Console.Error;
         System.IO.StringWriter errors = new System.IO.StringWriter();
@@ -144,7 +211,8 @@
         finally
         {
             System.Console.SetError(stderr);
-        }
-        Assert.DoesNotContain("Exception:", errors.ToString());
+            stderr.Write(errors.ToString());
+        }
+        return errors.ToString();
     }
 }
